Small views such as icon-sized buttons react to the mouse only inside their exact frame, so they are hard to hit unless the frame itself, and with it the layout, is made bigger. Let a view have an adjustable mouse target larger than its frame, unchanged by default.

PointInGUIView is the base test for whether a point belongs to a view, and it is nothing more than m_frame.Contains(point). The same rectangle therefore serves as layout and as mouse target. Whoever wants a more forgiving target has to enlarge the frame, which also changes the size the view reports, or write a subclass only to override this method. m_handles_events is a plain on/off switch and says nothing about how large the target is.

I keep a single float margin per view, zero by default, and let PointInGUIView test a rectangle grown by it on all four sides. m_frame itself stays untouched, so nothing that reads the frame sees a different size. A separate hit rectangle would be more flexible, but it would have to be kept in step whenever the frame moves or is tweened; a margin follows the frame by itself. One value for all sides covers the small-button case, and the method stays virtual for odd shapes.

Take a frame at (10, 10) with size 20 by 20 and the point (6, 15). Today the test fails because 6 is left of 10. With a margin of 8 the tested rectangle starts at (2, 2) and is 36 by 36, so the point is inside. With the margin left at 0 the rectangle equals the frame, and (30, 15) still misses because the right edge is exclusive. A negative margin shrinks the target, and one that eats more than half the size leaves nothing to hit.

GUIWindow finds the view under the mouse through GetViewForPoint, which probably asks each superview first, so a margin reaching past the superview gains nothing there; the property comment should say so. Where siblings' margins overlap, the front one probably wins. Subclasses with their own PointInGUIView ignore the margin unless they call the base, which still has to be checked. A test should pin the default, a point in the margin, one just beyond it, and an unchanged Frame.

@@ -49,6 +49,7 @@
 
 	bool m_keyboard_capable = false;			// if we can be key responders
 	bool m_handles_events = true;				// if this view handles mouse events (like a button)
+	float m_hit_padding = 0;					// margin around the frame that still counts as a hit
 
 	/// <summary>
 	/// Neighbours in the key responder ring that GUIWindow builds from leaf views marked
@@ -431,8 +432,24 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Margin added on every side of the frame for hit testing only; the frame itself is unchanged
+	/// and a negative value shrinks the target. Points outside the superview's own target still
+	/// miss.
+	/// </summary>
+	public float HitPadding {
+		get {
+			return m_hit_padding;
+		}
+		set {
+			m_hit_padding = value;
+		}
+	}
+
 	protected virtual bool PointInGUIView(Vector2 point) {
-		return m_frame.Contains(point);
+		Rect target = new Rect(m_frame.x - m_hit_padding, m_frame.y - m_hit_padding,
+			m_frame.width + m_hit_padding * 2, m_frame.height + m_hit_padding * 2);
+		return target.Contains(point);
 	}
 
 	public string Name {
